When a swap fit moves volume and balance indicator settings to the new instrument, it assumes the old instrument has every indicator it looks for. If the old one lacks, say, VC_AB or BC_AB, the lookup fails partway and the swap fit stops with only some indicators written.

A missing indicator should take its settings from the defaults instrument, and should keep what the destination already has when the defaults lack it too. This should hold whether or not the two instruments differ in ear-to-ear linking. Indicators present on both sides must come out exactly as today.

HandleVCAndBalalancelIndicators carries Enable, Frequency and Level positions from a source instrument to a destination. It walks the destination's indicators and, for nearly every one, reads source.IndicatorMgr.Indicators with an ID taken from the destination or chosen by a feature check. Outside the linked balance loop, nothing confirms that the source holds that ID. The method's own summary admits this: a missing ID fails the lookup instead of being skipped. A swap fit exists to move settings between instruments that are not the same, so an ID known to only one side is an ordinary situation.

The failure is also untidy. The loops write positions as they go, three per indicator, in whatever order the dictionary yields them. If the third indicator has no counterpart, the first two already carry source values and the rest still hold their earlier ones. The destination is left as a mixture, and the exception prevents anything later in the method from running.

The defaults instrument is already the accepted answer to this question in two places. The linked balance loop uses aidefaults when the source does not list the ID among its BalanceIndicators, and the VC_BIN, VC_MON and VC_AB case uses it when the source has an analog rotary volume control. I only need to apply the same rule to the remaining lookups: source first, then defaults under the destination's own ID.

If the defaults lack the ID as well, I leave the destination indicator as it stands. Writing zeros would be a choice nobody made, and throwing would bring the problem back. In practice I expect this to be rare, because the defaults instrument is probably modelled on the destination and so has the same indicators. That is an inference about how the caller builds it, and the code does not depend on it.

I considered putting a ContainsKey test at each indexer. The same three assignments already stand in four loops, and a guard with a fallback around each would make the nesting worse and invite one path to drift from the others. Instead I want one place that finds an indicator or returns null, one that applies the source-then-defaults order, and one that copies the three positions and does nothing when given null. Every path that copies all three positions together then expresses only which indicator it wants.

With those in place, the two longest loops are better as methods of their own. The volume transfer for instruments with different linking becomes one, and the balance derivation for an unlinked destination becomes another. The handler then reads as a decision about linking followed by the work for that case. The linked balance loop is short enough to stay where it is. The second condition on linking, which is just the negation of the first, can be a plain else.

The mode indicators need care because the source ID is not always the destination ID. The present expression prefers the defaults for an analog rotary source, then VC_AB for a source with AudiologicalVolumeControlAB, then VC_BIN. I keep that order. What changes is the end of the chain: if the chosen source indicator is absent, the defaults are consulted under the destination's ID, so VC_MON takes the default VC_MON and not the default VC_BIN. That matches what the rotary case already does.

The unlinked balance path has a second exposed lookup. It reads the destination's equivalent volume indicator for Frequency and Level whatever the availability, so a destination with BC_AB but no VC_AB fails even if the source is complete. There the balance indicator has nothing to mirror, and the sensible substitute is the balance indicator carried from the source or the defaults. When the volume counterpart exists, Frequency and Level still come from it, exactly as now.

Enable in that path follows three rules today. An unavailable balance indicator gets 0; an available one with an available volume counterpart takes that counterpart's Enable; an available one without that takes the source's Enable. I write them in that order, testing the balance indicator's own availability first. The results are the same for every combination where the indicators exist, and the last rule gains the fallback. Each availability value that a rule needs is still read before Enable is assigned.

Take two instruments with the same linking, a destination VolumeControlIndicatorStyle of 2 and equal ReserveGain positions. The destination has VC_AB, the source does not, and the default VC_AB holds Enable 1, Frequency 3, Level 2. Today the loop reaches VC_AB, indexes the source and throws. Afterwards VC_AB becomes 1, 3, 2 and the loop continues. If the source does have VC_AB at 0, 5, 4, the destination gets 0, 5, 4 both before and after.

For the balance case, take a linked source without BC_AB and an unlinked destination where BC_AB is available and VC_AB is not. After the volume transfer, VC_AB holds Frequency 4 and Level 3, and the default BC_AB has Enable 1. Today the Enable rule reads the source's BC_AB and throws. Afterwards BC_AB ends with Enable 1 from the defaults, and Frequency 4 and Level 3 from VC_AB. The defaults fill only the value that could not be found.

Several things must not move. The accessory check still skips an indicator before its ID is examined, and it still applies only where the linking differs. An unexpected ID in the volume or balance group still raises ArgumentOutOfRangeException on the paths that raise it now, since that signals a case somebody has to write. The volume transfer must also still come before the balance derivation, because the latter reads what the former wrote, and I keep a comment at the call saying so.

The handler keeps its name, parameters and static form, so the pre-processing step that calls it with the source, destination and defaults needs no change. The new helpers are private and static. They take IIndicator, which the neighbouring streamboost method already returns from the same dictionary; I take it that this interface exposes Frequency, Level and IsIndicatorAvailable as the loops use them. The summary and the file's opening comment have to describe the fallback, since the old wording about a failed lookup becomes false.

Tests should pin each path with the source indicator present, absent with a default available, and absent from both. For the last, the destination's three positions should be unchanged, and indicators after it should still be written. I would add an unlinked destination lacking the volume counterpart of a balance indicator, and an unavailable balance indicator, which must still get Enable 0 while mirroring Frequency and Level. A source with analog rotary control should keep taking the defaults even when it has its own VC_BIN.

@@ -2,7 +2,8 @@
  * Carries indicator settings and a set of special rules from a source instrument to a destination
  * instrument during a swap fit, with a third instrument of defaults as a fallback. The volume and
  * balance handler copies Enable, Frequency and Level positions, and which values it copies depends
- * on whether the two instruments differ in ear-to-ear linking. The post-processing entry point
+ * on whether the two instruments differ in ear-to-ear linking. An indicator that the source does
+ * not have is filled from the defaults instrument. The post-processing entry point
  * runs its rule methods on the destination in a fixed order and ends by loading self-check
  * branding parameters. Indicator reconciliation recalculates global indicators first, then
  * re-derives memory-linked, volume and balance indicator states from the linked user controls.
@@ -24,9 +25,9 @@
     public partial class HIASwapFit : SwapFitBase
     {
 	    /// <summary>
-	    /// Writes only to destination indicators; source and aidefaults are only read. Each source
-	    /// indicator looked up by ID through the dictionary indexer must exist, so a missing ID
-	    /// fails the lookup instead of being skipped.
+	    /// Writes only to destination indicators; source and aidefaults are only read. When the
+	    /// source lacks an indicator that is to be copied, the defaults instrument supplies its
+	    /// positions. When neither has it, the destination keeps its current positions.
 	    /// </summary>
 	    private static void HandleVCAndBalalancelIndicators(IAudiologyInstrument source, IAudiologyInstrument destination, IAudiologyInstrument aidefaults)
         {
@@ -39,58 +40,15 @@
             // indicators are mapped to whatever the source actually has.
             if (source.Has(AudiologyFeature.E2ELinking) != destination.Has(AudiologyFeature.E2ELinking))
             {
-                var destinationVolIndicators = destination.IndicatorMgr.Indicators    // Instrument Indicators ie: VC_Left, VC_Right, VC_TAB, BC_Left, BC_Right and BC_TAB
-                    .Select(x => x.Value)
-                    .Where(x => IndicatorGroupType.Volume.GetRelatedIndicators().Contains(x.ID)); //Gets the Volume Indicator Group
-
-                // Each destination indicator in the volume group is handled by ID, and its three
-                // positions are overwritten together.
-                foreach (var iVC in destinationVolIndicators)
-                {
-                    //skip device indicators that are not in the source default.
-                    if (IsAnIndicatorThatIsSetToDefaultForAccessory(destination, iVC.ID)) { continue; }
-
-                    switch (iVC.ID)
-                    {
-                        case IndicatorID.VC_Left:
-                        case IndicatorID.VC_Right:
-                        case IndicatorID.VC_TAB:
-                            // Side and TAB volume indicators exist on both kinds of device, so
-                            // they are copied one to one by the same ID.
-                            iVC.Enable.Position = source.IndicatorMgr.Indicators[iVC.ID].Enable.Position;
-                            iVC.Frequency.Position = source.IndicatorMgr.Indicators[iVC.ID].Frequency.Position;
-                            iVC.Level.Position = source.IndicatorMgr.Indicators[iVC.ID].Level.Position;
-                            break;
-                        case IndicatorID.VC_BIN:
-                        case IndicatorID.VC_MON:
-                        case IndicatorID.VC_AB:
-                            // The source is picked in priority order. A source with an analog
-                            // rotary volume control gives the defaults instrument's indicator.
-                            // Otherwise a source with the AB volume feature gives its VC_AB
-                            // indicator, and any other source gives VC_BIN. For example, a source
-                            // with neither feature gives a destination VC_MON the positions of the
-                            // source's VC_BIN.
-                            var equivalentindicator = source.UserControlManager.DeviceHasAnalogRotaryVolumeControl ? aidefaults.IndicatorMgr.Indicators[iVC.ID] : (source.Has(AudiologyFeature.AudiologicalVolumeControlAB) ? source.IndicatorMgr.Indicators[IndicatorID.VC_AB] : source.IndicatorMgr.Indicators[IndicatorID.VC_BIN]);
-                            iVC.Enable.Position = equivalentindicator.Enable.Position;
-                            iVC.Frequency.Position = equivalentindicator.Frequency.Position;
-                            iVC.Level.Position = equivalentindicator.Level.Position;
-                            break;
-                        default:
-                            // Any other ID in the volume group throws, so a new volume indicator
-                            // ID needs its own case here before swap fits reach it.
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-                var destinationBalanceIndicators = destination.IndicatorMgr.Indicators    // Instrument Indicators: ie BC_Left, BC_Right, BC_TAB
-                    .Select(x => x.Value)
-                    .Where(x => IndicatorGroupType.Balance.GetRelatedIndicators().Contains(x.ID)); //Gets the Balance Indicator Group
+                TransferVolumeIndicatorsForDifferentLinking(source, destination, aidefaults);
+
                 // ie Destination is an iCom Device
                 if (destination.Has(AudiologyFeature.E2ELinking))
                 {
                     // For a linked destination, each balance indicator takes its values from the
                     // source when the source lists that ID among its balance indicators. Otherwise
                     // it takes the defaults instrument's values.
-                    foreach (var iBC in destinationBalanceIndicators)
+                    foreach (var iBC in GetIndicatorsInGroup(destination, IndicatorGroupType.Balance))
                     {
                         switch (iBC.ID)
                         {
@@ -98,10 +56,8 @@
                             case IndicatorID.BC_Right:
                             case IndicatorID.BC_TAB:
                             case IndicatorID.BC_AB:
-                                var equIndicator = source.IndicatorMgr.BalanceIndicators.Contains(iBC.ID) ? source.IndicatorMgr.Indicators[iBC.ID] : aidefaults.IndicatorMgr.Indicators[iBC.ID];
-                                iBC.Enable.Position = equIndicator.Enable.Position;
-                                iBC.Frequency.Position = equIndicator.Frequency.Position;
-                                iBC.Level.Position = equIndicator.Level.Position;
+                                var equIndicator = source.IndicatorMgr.BalanceIndicators.Contains(iBC.ID) ? FindIndicatorOrDefault(source, aidefaults, iBC.ID) : FindIndicator(aidefaults, iBC.ID);
+                                CopyIndicatorPositions(equIndicator, iBC);
                                 break;
                             default:
                                 throw new ArgumentOutOfRangeException();
@@ -111,44 +67,12 @@
                 else
                 {
                     // For an unlinked destination, balance indicators follow their destination
-                    // volume counterparts. This depends on the volume loop above having already
-                    // written those counterparts, so that loop has to run first.
-                    foreach (var iBalance in destinationBalanceIndicators)
-                    {
-                        switch (iBalance.ID)
-                        {
-                            case IndicatorID.BC_Left:
-                            case IndicatorID.BC_Right:
-                            case IndicatorID.BC_TAB:
-                            case IndicatorID.BC_AB:
-                                // Enable comes from the matching volume indicator only when both
-                                // the balance and volume indicators are available. Otherwise it is
-                                // the source's Enable if the balance indicator is available, and 0
-                                // if it is not. For example, with BC_Right available and VC_Right
-                                // unavailable, BC_Right gets the source's BC_Right Enable.
-                                if (iBalance.IsIndicatorAvailable && destination.IndicatorMgr.Indicators[GetEquivalentVolumeControlID(iBalance.ID)].IsIndicatorAvailable)
-                                {
-                                    iBalance.Enable.Position = destination.IndicatorMgr.Indicators[GetEquivalentVolumeControlID(iBalance.ID)].Enable.Position;
-                                }
-                                else
-                                {
-                                    iBalance.Enable.Position = iBalance.IsIndicatorAvailable ? source.IndicatorMgr.Indicators[iBalance.ID].Enable.Position : 0;
-                                }
-
-                                // Frequency and Level are always mirrored from the equivalent
-                                // destination volume indicator, whether or not either indicator is
-                                // available.
-                                iBalance.Frequency.Position = destination.IndicatorMgr.Indicators[GetEquivalentVolumeControlID(iBalance.ID)].Frequency.Position;
-                                iBalance.Level.Position = destination.IndicatorMgr.Indicators[GetEquivalentVolumeControlID(iBalance.ID)].Level.Position;
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
-                    }
+                    // volume counterparts, so the volume transfer above has to run first.
+                    DeriveBalanceIndicatorsFromVolumeIndicators(source, destination, aidefaults);
                 }
             }
             // Both devices have the same linking capability: update the volume indicators on the destination device
-            else if (destination.Has(AudiologyFeature.E2ELinking) == source.Has(AudiologyFeature.E2ELinking))
+            else
             {
                 // With matching linking, volume indicators are copied only when the destination
                 // style adjustment is 2 and both ReserveGain positions match. If the style
@@ -156,22 +80,108 @@
                 // nothing is copied.
                 if (destination.Adjustments["VolumeControlIndicatorStyle"]?.Value == 2 && source.Adjustments["ReserveGain"].Position == destination.Adjustments["ReserveGain"].Position)
                 {
-                    var destinationGroupIndicator = destination.IndicatorMgr.Indicators    // Instrument Indicators ie: VC_Left, VC_Right, VC_TAB, BC_Left, BC_Right and BC_TAB
-                        .Select(x => x.Value)
-                        .Where(x => IndicatorGroupType.Volume.GetRelatedIndicators().Contains(x.ID));  //Gets the Volume Indicator Group
-
                     // Unlike the mixed-linking path, this loop skips no accessory-default
-                    // indicators and maps no IDs. Each indicator is copied from the source
-                    // indicator with the same ID.
-                    foreach (var iVCAB in destinationGroupIndicator)
+                    // indicators and maps no IDs. Each indicator is copied from the indicator
+                    // with the same ID on the source, or on the defaults if the source lacks it.
+                    foreach (var iVCAB in GetIndicatorsInGroup(destination, IndicatorGroupType.Volume))
                     {
-                        iVCAB.Enable.Position = source.IndicatorMgr.Indicators[iVCAB.ID].Enable.Position;
-                        iVCAB.Frequency.Position = source.IndicatorMgr.Indicators[iVCAB.ID].Frequency.Position;
-                        iVCAB.Level.Position = source.IndicatorMgr.Indicators[iVCAB.ID].Level.Position;
+                        CopyIndicatorPositions(FindIndicatorOrDefault(source, aidefaults, iVCAB.ID), iVCAB);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Writes the destination volume indicators when only one instrument supports ear-to-ear linking.
+        /// </summary>
+        private static void TransferVolumeIndicatorsForDifferentLinking(IAudiologyInstrument source, IAudiologyInstrument destination, IAudiologyInstrument aidefaults)
+        {
+            foreach (var iVC in GetIndicatorsInGroup(destination, IndicatorGroupType.Volume))
+            {
+                //skip device indicators that are not in the source default.
+                if (IsAnIndicatorThatIsSetToDefaultForAccessory(destination, iVC.ID)) { continue; }
+
+                switch (iVC.ID)
+                {
+                    case IndicatorID.VC_Left:
+                    case IndicatorID.VC_Right:
+                    case IndicatorID.VC_TAB:
+                        // Side and TAB volume indicators are copied one to one by the same ID.
+                        CopyIndicatorPositions(FindIndicatorOrDefault(source, aidefaults, iVC.ID), iVC);
+                        break;
+                    case IndicatorID.VC_BIN:
+                    case IndicatorID.VC_MON:
+                    case IndicatorID.VC_AB:
+                        CopyIndicatorPositions(FindEquivalentModeVolumeIndicator(source, aidefaults, iVC.ID), iVC);
+                        break;
+                    default:
+                        // Any other ID in the volume group throws, so a new volume indicator
+                        // ID needs its own case here before swap fits reach it.
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the indicator that supplies a destination VC_BIN, VC_MON or VC_AB, or null if there is none.
+        /// </summary>
+        private static IIndicator FindEquivalentModeVolumeIndicator(IAudiologyInstrument source, IAudiologyInstrument aidefaults, IndicatorID destinationID)
+        {
+            // A source with an analog rotary volume control always gives the defaults.
+            if (source.UserControlManager.DeviceHasAnalogRotaryVolumeControl) { return FindIndicator(aidefaults, destinationID); }
+
+            // The source ID depends on the AB volume feature, while the defaults are looked up by
+            // the destination's own ID. For example, a destination VC_MON takes the source's
+            // VC_BIN, or the default VC_MON when the source has no VC_BIN.
+            var sourceID = source.Has(AudiologyFeature.AudiologicalVolumeControlAB) ? IndicatorID.VC_AB : IndicatorID.VC_BIN;
+            return FindIndicator(source, sourceID) ?? FindIndicator(aidefaults, destinationID);
+        }
+
+        /// <summary>
+        /// Writes the balance indicators of an unlinked destination from its volume indicators.
+        /// </summary>
+        private static void DeriveBalanceIndicatorsFromVolumeIndicators(IAudiologyInstrument source, IAudiologyInstrument destination, IAudiologyInstrument aidefaults)
+        {
+            foreach (var iBalance in GetIndicatorsInGroup(destination, IndicatorGroupType.Balance))
+            {
+                switch (iBalance.ID)
+                {
+                    case IndicatorID.BC_Left:
+                    case IndicatorID.BC_Right:
+                    case IndicatorID.BC_TAB:
+                    case IndicatorID.BC_AB:
+                        var volumeIndicator = FindIndicator(destination, GetEquivalentVolumeControlID(iBalance.ID));
+                        var carriedIndicator = FindIndicatorOrDefault(source, aidefaults, iBalance.ID);
+
+                        // Enable is 0 for an unavailable balance indicator. Otherwise it follows
+                        // an available volume counterpart, and failing that the carried indicator.
+                        if (!iBalance.IsIndicatorAvailable)
+                        {
+                            iBalance.Enable.Position = 0;
+                        }
+                        else if (volumeIndicator != null && volumeIndicator.IsIndicatorAvailable)
+                        {
+                            iBalance.Enable.Position = volumeIndicator.Enable.Position;
+                        }
+                        else if (carriedIndicator != null)
+                        {
+                            iBalance.Enable.Position = carriedIndicator.Enable.Position;
+                        }
+
+                        // Frequency and Level mirror the volume counterpart whether or not it is
+                        // available. The carried indicator is used only when there is none.
+                        var mirroredIndicator = volumeIndicator ?? carriedIndicator;
+                        if (mirroredIndicator != null)
+                        {
+                            iBalance.Frequency.Position = mirroredIndicator.Frequency.Position;
+                            iBalance.Level.Position = mirroredIndicator.Level.Position;
+                        }
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the volume control id that is equivalent to balance id.
         /// </summary>
@@ -195,6 +205,42 @@
                     // Any ID that is not a balance ID falls back to VC_Left instead of throwing.
                     return IndicatorID.VC_Left;
             }
+        }
+
+        /// <summary>
+        /// Gets the indicators of the instrument that belong to the given group.
+        /// </summary>
+        private static IEnumerable<IIndicator> GetIndicatorsInGroup(IAudiologyInstrument instrument, IndicatorGroupType groupType)
+        {
+            return instrument.IndicatorMgr.Indicators.Select(x => x.Value).Where(x => groupType.GetRelatedIndicators().Contains(x.ID));
+        }
+
+        /// <summary>
+        /// Finds an indicator by ID, or returns null when the instrument does not have it.
+        /// </summary>
+        private static IIndicator FindIndicator(IAudiologyInstrument instrument, IndicatorID ID)
+        {
+            return instrument.IndicatorMgr.Indicators.ContainsKey(ID) ? instrument.IndicatorMgr.Indicators[ID] : null;
+        }
+
+        /// <summary>
+        /// Finds an indicator on the source, then on the defaults, or returns null when neither has it.
+        /// </summary>
+        private static IIndicator FindIndicatorOrDefault(IAudiologyInstrument source, IAudiologyInstrument aidefaults, IndicatorID ID)
+        {
+            return FindIndicator(source, ID) ?? FindIndicator(aidefaults, ID);
+        }
+
+        /// <summary>
+        /// Copies the Enable, Frequency and Level positions. A null origin leaves the target as it is.
+        /// </summary>
+        private static void CopyIndicatorPositions(IIndicator origin, IIndicator target)
+        {
+            if (origin == null) { return; }
+
+            target.Enable.Position = origin.Enable.Position;
+            target.Frequency.Position = origin.Frequency.Position;
+            target.Level.Position = origin.Level.Position;
         }
 
         /// <summary>
